When the component being edited is a BindingSource, the data source drop-down hides that BindingSource from its own list, but only in the simplest case. A second BindingSource that already reads from the edited one, directly or through others, is still offered, although picking it closes a circle. With several components selected, the edited BindingSources themselves are offered too. The list should only present choices that can really be bound. It should leave out every edited BindingSource and everything that draws its data from one, for single and multiple selections alike. All other entries and their order stay as they are.

The converter builds its drop-down in two passes, one over IListSource candidates and one over IList candidates, and puts both into mergedList. Each pass drops the object being edited when that object is a BindingSource. The comment beside the check gives the motive: otherwise the data source is the BindingSource itself and bad things may happen. The intent is right, but the test covers only part of what it is meant to prevent.

The first gap is the test itself. It compares the candidate with instance by reference, so it recognises the edited BindingSource and nothing else. Data sources can be chained, though: a BindingSource may have another BindingSource as its DataSource. If the candidate already reads from the edited component, choosing it makes the edited component read from itself at one remove. That is the same circle the comment warns about, only longer.

The second gap is where instance comes from. It is context.Instance cast with as to BindingSource. When several components are selected, a property grid hands over an array of them as the instance. The cast then gives null, the instance != null part of the test fails, and the filter is off for every candidate. The selected BindingSources are then offered as sources for themselves.

Take a form with bs1 bound to a data set and bs2 whose DataSource is bs1, and edit bs1. Today the IList pass skips bs1 but adds bs2, because bs2 is not the same reference as instance. With the new test the walk starts at bs2, finds it is not edited, moves to its DataSource, finds bs1, and skips the candidate. What is left of the two is neither, and the null entry still closes the list.

Now select bs1 together with an unrelated bs3. Today instance is null, so bs1, bs2 and bs3 all appear. Under the new lines GetEditedBindingSources returns bs1 and bs3, and all three candidates are left out: two because they are edited, and bs2 because it leads to bs1. Dropping the union is correct here, since a value picked for a multiple selection is assigned to each selected component, and it has to be acceptable to all of them.

The direction of the walk matters. I follow the candidate's DataSource towards its origin, not the edited component's. If I edit bs2 in the same example, bs1 must remain on offer: it is the current value of bs2 and a perfectly good one. Starting from bs1, the walk reaches the data set, the cast to BindingSource gives null, and the candidate stays. Only bs2 itself is dropped, exactly as now.

The walk needs an end. It stops when DataSource is null or is anything other than a BindingSource, such as a data set, a list or a type. It would only run forever if a circle already existed among the components. As far as I know, BindingSource refuses a DataSource that leads back to itself by throwing InvalidOperationException, so such a chain cannot be set up in the first place. I rely on that and say so in a comment, rather than keep a record of visited sources that would never be used. That refusal also shows why the list should be strict: a pick that can only end in an error is no real choice.

I could leave the list alone and let the component complain after the pick. That contradicts the check that is already there, which exists so the user never meets the bad entry. I could also widen the condition in place, but it stands in both passes, and a loop over a chain inside a loop over selected components would have to be written out twice. One predicate, LeadsToEditedSource, keeps the passes in step, and a separate method turns the instance into a list of edited sources once, before either pass starts.

The collected sources go into an ArrayList because the method already works with that type for its candidate lists, so no new import is needed. I do not use its Contains method for the comparison. Contains goes through Equals, while the present check compares references, and a derived BindingSource could define equality its own way. A typed foreach with == keeps the identity semantics of today.

Most uses should see no difference. When the edited component is a chart or anything else that is not a BindingSource, the list of edited sources is empty, the inner loop never matches, and every candidate passes as before. A DataTable or data set candidate is not a BindingSource, so the cast yields null at once and the predicate returns false. The ListBindable test still comes first, the DataTable rule still follows in the first pass, and the order of insertion is untouched.

One consequence deserves to be stated: with a mixed selection, say a chart and bs1, bs1 is no longer offered, though the chart alone could take it. That follows from the same reasoning about shared assignment, and the user can still select the chart alone to bind it. The summary of GetStandardValues should mention the omitted binding sources, because a shorter list would otherwise look like a fault. The comment introducing the IList pass speaks of a self-reference filter and should describe the wider rule as well.

Tests can drive GetStandardValues with a stub context that supplies a container and an instance. They should pin down a direct dependant, a dependant two links away, an array instance with two BindingSources, and a mixed array. Equally important are the cases that must not change: editing bs2 still offers bs1, editing a component that is not a BindingSource offers both, and the null entry remains last. A candidate whose DataSource is null should also stay on offer, which covers the shortest walk that ends without a match.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Returns a collection of standard values valid for the given context. This implementation
         /// returns objects that implement <see cref="IListSource"/> as well as objects that implement
-        /// <see cref="IList"/>.
+        /// <see cref="IList"/>. Binding sources that are being edited, and binding sources that
+        /// already take their data from one of those, are left out.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -40,9 +41,10 @@
             // The merged list
             var mergedList = new ArrayList();
 
-            // This is the component being edited. When it is a BindingSource, it is kept out of
-            // its own candidate list in both passes.
-            BindingSource instance = context.Instance as BindingSource;
+            // These are the BindingSource components being edited: none, one, or several when
+            // there is a multiple selection. They and the sources that read from them are kept
+            // out of the candidate list in both passes.
+            ArrayList editedSources = GetEditedBindingSources(context.Instance);
 
             foreach (object o in listSources)
             {
@@ -51,9 +53,9 @@
 					ListBindableAttribute attribute = (ListBindableAttribute)TypeDescriptor.GetAttributes(o)[typeof(ListBindableAttribute)];
 					if ((attribute == null) || attribute.ListBindable)
 					{
-						if ((instance != null) && (instance == o))
+						if (LeadsToEditedSource(o, editedSources))
 						{
-							// Otherwise the data source is the BindingSource itself... bad things may happen.
+							// Otherwise the BindingSource ends up reading from itself... bad things may happen.
 							continue;
 						};
 						// if the value is a DataTable, exclude it if its Table (or DataSet) is already added
@@ -71,7 +73,7 @@
 			}
 
 
-			// The IList pass applies the same ListBindable and self-reference filters but not the
+			// The IList pass applies the same ListBindable and circular-reference filters but not the
 			// DataTable rule.
 			foreach (object o in lists)
 			{
@@ -80,9 +82,9 @@
 					ListBindableAttribute attribute = (ListBindableAttribute)TypeDescriptor.GetAttributes(o)[typeof(ListBindableAttribute)];
 					if ((attribute == null) || attribute.ListBindable)
 					{
-						if ((instance != null) && (instance == o))
+						if (LeadsToEditedSource(o, editedSources))
 						{
-							// Otherwise the data source is the BindingSource itself... bad things may happen.
+							// Otherwise the BindingSource ends up reading from itself... bad things may happen.
 							continue;
 						};
 						mergedList.Add(o);
@@ -93,6 +95,58 @@
 			// list is exclusive, that entry is the only way to clear the property.
 			mergedList.Add(null);
 			return new StandardValuesCollection(mergedList);
+		}
+
+		/// <summary>
+		/// Collects the <see cref="BindingSource"/> components among the edited objects.
+		/// </summary>
+		/// <param name="instance">The edited object, or an array of objects for a multiple selection.</param>
+		/// <returns>The edited binding sources; an empty list when there are none.</returns>
+		private static ArrayList GetEditedBindingSources(object instance)
+		{
+			var editedSources = new ArrayList();
+
+			// With several components selected, the property grid passes all of them in one array.
+			Array selection = instance as Array;
+			if (selection == null)
+			{
+				selection = new object[] { instance };
+			}
+
+			foreach (object selected in selection)
+			{
+				if (selected is BindingSource)
+				{
+					editedSources.Add(selected);
+				}
+			}
+			return editedSources;
+		}
+
+		/// <summary>
+		/// Tests whether a candidate is one of the edited binding sources, or takes its data from
+		/// one of them directly or through other binding sources.
+		/// </summary>
+		/// <param name="candidate">The object that may be offered as a data source.</param>
+		/// <param name="editedSources">The binding sources being edited.</param>
+		/// <returns>True if binding an edited source to the candidate would close a circle.</returns>
+		private static bool LeadsToEditedSource(object candidate, ArrayList editedSources)
+		{
+			// A BindingSource refuses a DataSource that leads back to itself, so the chain
+			// always ends.
+			BindingSource source = candidate as BindingSource;
+			while (source != null)
+			{
+				foreach (BindingSource edited in editedSources)
+				{
+					if (edited == source)
+					{
+						return true;
+					}
+				}
+				source = source.DataSource as BindingSource;
+			}
+			return false;
 		}
 
 		/// <summary>
